The only way to read stored task plans is to fetch every plan the current user may see. Code that wants one plan by its GuidId, the plans of one type or state, or the copies made from a plan has to load everything and sort through it afterwards, and one unreadable Config gets in the way of all of it. Allow a listing to be narrowed by GuidId, State, Type, IsCopy and ParentId, and offer the direct copies of a given plan. The plain listing and the visibility rules must stay as they are.

Query takes no arguments today, so a caller can only ask for everything. Inside it the rows of ds.Tables[0] are turned into TaskPlan objects one by one, and the comment above that step is frank about the cost: each row's Config is deserialized into a SpiderConfig, and a row whose Config cannot be deserialized affects the whole call. A caller that cares about a single plan still pays for all of them and still depends on all of them being readable.

That need is real in this program. The task list walks the complete result, which is right for a list on screen, but other callers fetch the whole list only to pick the one entry whose GuidId they already hold. The columns they would select on are read in the query expression anyway: guidId, state, type, isCopy and parentId all exist as plain values before the TaskPlan is built. What is missing is a way for the caller to say which of those values matter.

The copy relation is the most useful case. When the task list copies a plan, it stores the new one with IsCopy set to 1 and ParentId set to the Id of the source. The data therefore records where a copy comes from, yet nothing here answers the question of which copies a plan has. Anyone who wants to know that before hiding or deleting a plan has to rebuild the rule by hand.

I want a small filter object with one optional value per column, handed to a second form of Query. A row of nullable parameters on the method would also work, but four of the five are integers, and a call that passes bare numbers for state, type and copy flag is easy to get wrong. With an object initializer each condition carries its name. A value left null means no restriction, and the values that are set are combined with and.

The other obvious route is to extend the select text with more conditions. I decide against it because GuidId is a string, and the read path would then need that value placed in the statement properly, whereas the rows are already at hand as a DataTable. I would also have to touch the part that decides which rows a user may see, and I prefer to leave that alone. Comparing in the query expression keeps the two concerns separate: the database decides what is visible, the filter picks from that.

The price is that the database still hands over every visible row, so the saving lies in deserialization and not in reading. For a table of hand-configured tasks, which is probably small, I consider that a fair trade. If the table ever grows large, the same filter object can be translated into conditions in the statement without any change for callers.

Where the comparison stands matters more than how it is written. It has to come after the let clauses, because it uses their values, and before the select that builds the TaskPlan. In that position a rejected row never reaches the projection, so its SpiderConfig is never produced. Filtering the finished list would give the same plans on good data, but it would keep both the wasted work and the dependence on unrelated rows.

Take three visible rows. Plan A has Id 4, GuidId a1, IsCopy 0 and ParentId 0; plan B has Id 9, GuidId b2, IsCopy 1 and ParentId 4; plan C has Id 12, GuidId c3, IsCopy 1 and ParentId 9. Today the only possible call returns A, B and C and deserializes three configurations. With a filter whose GuidId is b2, the result is B alone and one configuration is deserialized. With IsCopy set to 1 and nothing else, B and C come back. Asking for the copies of A means IsCopy 1 and ParentId 4, which again gives B alone.

Now suppose the Config of C is damaged. Today every read runs into it, including one made only to find B. With the filter on b2, the comparison rejects C before its Config is deserialized, and B is returned. A plain Query still meets the damaged row exactly as before, and so does a filter that matches C. I do not want to swallow that failure, because dropping a plan from the list silently would be a different decision with its own consequences. The comment about the effect on the whole call has to be reworded, since it holds only for calls that match the row.

Copies of copies need a clear answer. In the example C descends from A through B, but its ParentId is 9, so it is a copy of B and not a direct copy of A. I keep the lookup to one level and say so in its documentation. A caller who needs the whole tree can ask again for each copy found, and guessing that everybody wants the tree would make the simple question harder to answer.

The lookup also rests on the Id of the plan passed in. It should be a plan that came from Query, because a freshly built TaskPlan probably has Id 0 and would be compared as such. There is a second limit: Copy and Edit share one write that follows the REPLACE rule, and when that replaces a stored row the plan probably receives a new Id. Copies made earlier would then still carry the old number and no longer be found. Changing how Ids are assigned would reach into stored data, so I document the limit and leave the write alone.

GuidId is compared ordinally, so a1 and A1 are different plans. DelTask matches with a plain equals sign in its statement, and SQLite compares text that way by default unless the column declares something else, so reading and deleting should normally agree on which plan is meant. Visibility comes first in every case: a filter can only narrow what the user gets anyway, so asking for the GuidId of a plan hidden from that user yields an empty list. I leave out a condition on IsShow, because it would suggest that a caller can reach past that rule.

Existing callers must not notice anything. Query without arguments stays as a method of its own and passes null on, and a null filter accepts every row, so the same plans come back in the same order. I prefer that to giving the one method an optional parameter, since the parameterless form then also keeps its exact signature. An empty filter object accepts everything too, because each of its conditions is null.

Tests should pin down that the plain listing and an empty filter return the same plans, that each condition works alone, and that two conditions together must both hold. The copy lookup deserves a case with a plan, its copy and a copy of that copy, expecting only the middle one. The most valuable case stores a row with an unreadable Config next to a good one and checks that a filter on the good GuidId still returns its plan. Writing such a row needs direct access to the database, as Edit always produces Config from Task.

@@ -1,7 +1,8 @@
 /*
  * Stores task plans in the SQLite file config.db3, which must sit in the application base
  * directory. Each TaskConfig row holds a binary-serialized SpiderConfig in its Config column.
- * Query deserializes that column into TaskPlan.Task. Edit serializes Task back into Config before
+ * Query deserializes that column into TaskPlan.Task; a TaskPlanFilter limits it to the rows that
+ * match, and the others are not deserialized. Edit serializes Task back into Config before
  * writing, so Task is the value that is actually saved. Update and DelTask work only through
  * GuidId, and all database access goes through the single SqliteHeper created with the cached
  * instance.
@@ -67,6 +68,20 @@
         /// <returns>List{TaskPlan}.</returns>
         public List<TaskPlan> Query()
         {
+            return this.Query(null);
+        }
+
+        /// <summary>
+        /// Queries the plans that match the specified filter.
+        /// </summary>
+        /// <param name="filter">The conditions to meet, or null for no conditions.</param>
+        /// <returns>List{TaskPlan}.</returns>
+        /// <remarks>
+        /// The filter only narrows what the current user may see. A plan that is hidden from the
+        /// user is not returned, even if it meets every condition.
+        /// </remarks>
+        public List<TaskPlan> Query(TaskPlanFilter filter)
+        {
             var list = new List<TaskPlan>();
             // One specific user name gets every row, while every other user gets only rows with
             // IsShow=1. The filter is added as text after the always-true "1=1" clause.
@@ -78,9 +93,9 @@
                 return list;
 
             var dataTable = ds.Tables[0];
-            // Each row's columns are converted to strings and integers, and Config is deserialized
-            // into a SpiderConfig. A row whose Config cannot be deserialized therefore affects the
-            // whole Query call.
+            // Each row's columns are converted to strings and integers and compared with the filter.
+            // Only a matching row has its Config deserialized into a SpiderConfig. A row whose
+            // Config cannot be deserialized therefore affects the whole of every call it matches.
             list.AddRange(
                 from row in dataTable.Rows.Cast<DataRow>()
                 let config = row["Config"].ParseString()
@@ -92,6 +107,7 @@
                 let type = row["Type"].ParseInt()
                 let parentId = row["ParentId"].ParseInt()
                 let name = row["Name"].ParseString()
+                where filter == null || filter.Matches(guidId, state, type, isCopy, parentId)
                 select new TaskPlan
                 {
                     Id = id,
@@ -144,6 +160,21 @@
         }
 
         /// <summary>
+        /// Queries the plans that were copied from the specified t.
+        /// </summary>
+        /// <param name="t">The source plan, as returned by Query.</param>
+        /// <returns>List{TaskPlan}.</returns>
+        /// <remarks>
+        /// A copy names its source through ParentId, so only direct copies are found; a copy of a
+        /// copy belongs to that copy. If the source row has been replaced under a new Id since the
+        /// copy was made, the copy still holds the old Id and is not found.
+        /// </remarks>
+        public List<TaskPlan> QueryCopies(TaskPlan t)
+        {
+            return this.Query(new TaskPlanFilter { IsCopy = 1, ParentId = t.Id });
+        }
+
+        /// <summary>
         /// Updates the specified t.
         /// </summary>
         /// <param name="t">The t.</param>
@@ -172,4 +203,54 @@
                                          "Delete From TaskConfig Where GuidId=@GuidId", param);
         }
     }
+
+    /// <summary>
+    /// Class TaskPlanFilter. A condition that is null places no restriction on the plans, and a
+    /// plan has to meet all the conditions that are set.
+    /// </summary>
+    public class TaskPlanFilter
+    {
+        /// <summary>
+        /// Gets or sets the GuidId to match; upper and lower case are different.
+        /// </summary>
+        public string GuidId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the State to match.
+        /// </summary>
+        public int? State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Type to match.
+        /// </summary>
+        public int? Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IsCopy value to match; copied plans are stored with 1.
+        /// </summary>
+        public int? IsCopy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ParentId to match, which is the Id of the source for a copied plan.
+        /// </summary>
+        public int? ParentId { get; set; }
+
+        /// <summary>
+        /// Checks the column values of one row against the conditions.
+        /// </summary>
+        /// <returns>true if every condition that is set is met.</returns>
+        internal bool Matches(string guidId, int state, int type, int isCopy, int parentId)
+        {
+            return (this.GuidId == null || string.Equals(this.GuidId, guidId, StringComparison.Ordinal))
+                   && IsMet(this.State, state)
+                   && IsMet(this.Type, type)
+                   && IsMet(this.IsCopy, isCopy)
+                   && IsMet(this.ParentId, parentId);
+        }
+
+        private static bool IsMet(int? condition, int value)
+        {
+            return condition == null || condition.Value == value;
+        }
+    }
 }
